A delivery's counted distance misses both ends of the walk. The steps between accepting a job and the first tick are thrown away, and so are the steps between the last tick and the hand-over, so a bearer who walks the whole posted distance can finish with less on record. Count the walk from acceptance to the end of the delivery, whenever ticks happen to fall. Other parcels the player holds must neither lose nor double any steps. Hundred-metre notices should still come only from the tick, with none for a delivery that has already ended.

Distance is only ever counted inside `Tick`. It asks the step reader how far each holder has come since the previous look and adds that stretch to every carry the player has. Between two ticks nothing is measured, which is fine in the middle of a walk because the next look picks the stretch up. It is not fine at the two ends.

At the start, `Started` adds a carry that is `Unseen`. The first tick that finds the player clears that flag and moves on without crediting anything. That is right for a parcel carried over from an earlier run, where nobody knows what the player did meanwhile. For a job accepted a moment ago it throws away real steps, because the player was already holding the parcel for that whole stretch.

At the end, `OnMoved` sees that the job is finished or closed and goes straight to `Freeze`, which writes `carry.Metres` as it stood at the last tick. Whatever was walked since then never reaches the store, and a frozen figure is final. The job board reads its distance through `Carried`, so the short figure is the one it works from, and pay probably follows it.

Take a posted distance of 500 and a player who walks exactly that. Suppose ticks find them 20 m and 470 m along, and they hand over at 500. Today the first tick only clears `Unseen`, the second credits 450, and `Freeze` stores 450. With a look at acceptance and another at hand-over, the ticks credit 20 and then 450, the closing look credits the last 30, and 500 is stored. Nothing about the walk differs, only when it was looked at.

Ticking more often would shrink the loss without removing it, and would cost a look at every holder each time. Padding the frozen figure with an estimate would be a guess. The reader can already say how far the player has come at any moment, so the honest fix is to ask it at the two moments that matter.

The catch is that a look is shared. The reader reports travel since its own previous look, so looking on behalf of one parcel uses up the stretch for every other parcel the same player holds. A special case that credited only the finishing carry would quietly rob the others. The extra look therefore has to run the same counting pass as the tick, over all of that player's carries. I move the body of `Tick` into `CountSteps`, which takes the players to look at, and `Tick` passes it every holder.

The start then needs very little. `Started` adds the carry first and settles the player afterwards. The new carry is still `Unseen` during that pass, so it is marked as met and credited nothing, while older carries receive the steps made before the new job was taken. From then on the new parcel counts from where it was accepted. If the player cannot be found in the world at that moment, the carry stays `Unseen` and is met later, exactly as now.

Two parcels show why that order matters. Say a player has A at 190 of 500, walks 15 m after a tick, accepts B, and walks 10 m more before the next tick. Today that tick gives A 25 m, reaching 215, and B nothing. Under the new lines the look at acceptance takes A to 205 and meets B at zero. The tick then takes A to 215 and B to 10. A ends on the same figure either way, and B gains the 10 m it was really carried.

That example also crosses a hundred-metre mark outside a tick. Invoking `PassedHundred` from there would run the host's listener in the middle of accepting a job or handling a quest move, which is a poor moment to start refreshing a journal. So the save happens at once, which keeps the stored figure within a hundred metres of the counted one, while the notice waits on the carry as `Untold`. The next tick that finds the player delivers it, even if they have not taken another step, because telling no longer sits behind the checks that skip a carry with nothing to credit.

Separating counting from telling also settles an awkward case in the tick itself. Today each carry is credited and announced in turn, so a listener that ends a second delivery while the first is being announced would freeze the second before it had its share of the stretch, and the loop would then go on to credit the frozen one anyway. With every carry credited before anyone is told, the second already has its steps when it freezes. The copy made by `ToArray` now belongs to the telling loop, as that is the only one a listener can disturb; the counting loop walks the list directly because nothing in it changes the list.

A delivery that ends with a notice waiting should not send it afterwards. `Freeze` clears `Untold`, so a telling loop that is still holding the carry in its copy skips it. A mark crossed in the closing stretch is therefore recorded in the frozen metres but never announced separately, and I say so on `PassedHundred`, since its present wording promises a call for each hundred. The quest's own move presumably refreshes the journal at that point anyway.

Failure needs some care, because the extra look now sits in front of opening and closing a delivery. A world lookup or a save that throws must not stop a finished delivery from being frozen, least of all when the save belongs to another parcel. `Settle` therefore catches and logs, in the same manner as the listener call, and the delivery goes on with the metres counted so far. `Tick` does not go through `Settle`, so a store failure there still surfaces to its caller as it does today.

Some of this rests on the reader, and I would check it before relying on it. It should accept two looks very close together, or even at the same clock value, without treating the second as a teleport; the worst result would be a stretch left uncredited, never an inflated one. It also matters that accepting a job and finishing a quest happen on the same thread as the tick. That is probably so already, since both of them change the same collections the tick iterates.

Tests should pin the 500 m walk ending at 500 with only two ticks in between, and a job accepted and delivered with no tick at all still recording its distance. The two-parcel case should end at 215 and 10, with A announced exactly once and only from the tick. I would also cover a teleport just before hand-over adding nothing, a player missing from the world at hand-over freezing at the last counted metres, and a listener that ends a second delivery leaving it with its full share and no later notice.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Called with a delivery's instance id each time its carrier crosses a whole hundred metres
-    /// or reaches the posted distance.
+    /// or reaches the posted distance. It is only called from a tick, and not for a mark crossed
+    /// in the last stretch before the delivery ends.
     /// </summary>
     public Action<long>? PassedHundred { get; set; }
 
@@ -87,6 +88,10 @@
             return;
 
         Add(instance, row.CountedMetres);
+
+        // Added first, so this look meets the new carry where it was accepted. The steps made
+        // before that go to the player's other carries only.
+        Settle(instance.PlatformId);
     }
 
     /// <summary>The metres a delivery's bearer has counted, or zero for any other quest.</summary>
@@ -128,7 +133,19 @@
     /// </summary>
     public int Tick()
     {
-        if (_holders.Count == 0)
+        // `ToArray`, because a hundred-metre mark can reach OnMoved and Freeze, which removes a
+        // player from _holders mid-loop.
+        return CountSteps(_holders.Keys.ToArray(), telling: true);
+    }
+
+    /// <summary>
+    /// Looks at each of these players once and credits every carry they hold. Marks crossed are
+    /// saved at once; they are told to the player only when <paramref name="telling"/> is set,
+    /// and otherwise wait for the next tick that finds the player.
+    /// </summary>
+    private int CountSteps(string[] platformIds, bool telling)
+    {
+        if (platformIds.Length == 0)
             return 0;
 
         var world = _placements.World;
@@ -138,9 +155,7 @@
         var now = _clock();
         var credited = 0;
 
-        // `ToArray`, because a hundred-metre mark can reach OnMoved and Freeze, which removes a
-        // player from _holders mid-loop. That is also why the lookup below is repeated.
-        foreach (var platformId in _holders.Keys.ToArray()) {
+        foreach (var platformId in platformIds) {
             // A player not in the world keeps their carries untouched. Only the step reader is
             // told.
             if (!world.TryGetPlayer(platformId, out var x, out var y, out var z, out _)) {
@@ -148,16 +163,17 @@
                 continue;
             }
 
-            // Looked once per player per tick, before any carry is checked, so every carry that
+            // Looked once per player per pass, before any carry is checked, so every carry that
             // player holds shares the same stretch of travel.
             var look = _looks.Look(platformId, x, z, now);
 
+            // Telling an earlier player can have ended this one's last carry.
             if (!_holders.TryGetValue(platformId, out var carried))
                 continue;
 
-            // `ToArray`, because a hundred-metre mark tells the player it was crossed, and that
-            // can end a walk a few lines below it in the journal's own turning.
-            foreach (var carry in carried.ToArray()) {
+            // Every carry is credited before any mark is told, so a delivery that a listener
+            // ends already has its share of this stretch.
+            foreach (var carry in carried) {
                 if (carry.Unseen) {
                     // Met wherever the player is first found.
                     carry.Unseen = false;
@@ -183,6 +199,18 @@
                 if (Math.Floor(carry.Metres / 100d) > before || carry.Metres >= carry.Posted) {
                     _store.SaveJobTravel(carry.InstanceId, carry.Metres);
                     carry.Saved = carry.Metres;
+                    carry.Untold = true;
+                }
+            }
+
+            if (!telling)
+                continue;
+
+            // `ToArray`, because a hundred-metre mark tells the player it was crossed, and that
+            // can end a walk in the journal's own turning.
+            foreach (var carry in carried.ToArray()) {
+                if (carry.Untold) {
+                    carry.Untold = false;
 
                     // The save has already happened; a throwing listener is logged and the rest of
                     // the tick goes on.
@@ -258,14 +286,36 @@
         if (e.Instance.Job is null || !_open.TryGetValue(e.Instance.InstanceId, out var carry))
             return;
 
-        if (e.Finished.Contains("job") || Delivered(e.Instance) || !e.Instance.IsOpen)
+        if (e.Finished.Contains("job") || Delivered(e.Instance) || !e.Instance.IsOpen) {
+            // The frozen metres are final, so the steps since the last tick go in first.
+            Settle(carry.PlatformId);
             Freeze(carry);
+        }
+    }
+
+    /// <summary>
+    /// Counts what this player has walked since the last look, for a delivery that begins or
+    /// ends between two ticks.
+    /// </summary>
+    private void Settle(string platformId)
+    {
+        // A failed look costs one stretch of travel at most; the delivery still opens or closes.
+        try {
+            CountSteps(new[] { platformId }, telling: false);
+        }
+        catch (Exception ex) {
+            _log.Failure("ALIVE jobs: a carrier's steps since the last tick could not be counted; " +
+                "the delivery goes on with the distance counted so far.", ex);
+        }
     }
 
     private void Freeze(Carry carry)
     {
         // Frozen in the store first, then dropped from memory and cached.
         _store.FreezeJobTravel(carry.InstanceId, carry.Metres, _clock());
+
+        // An ended delivery has no mark left to tell.
+        carry.Untold = false;
 
         _open.Remove(carry.InstanceId);
 
@@ -334,5 +384,8 @@
         internal double Metres { get; set; }
 
         internal double Saved { get; set; }
+
+        /// <summary>A mark was crossed and saved, and the player has not been told yet.</summary>
+        internal bool Untold { get; set; }
     }
 }
